A cut defined by a plane only works properly in the default unit system. There is no way to create one from a plane while stating which unit system the coordinates are in, so a point given in other units is taken for default ones. Converting such a cut also scales its normal as if it were a length, so a unit normal stops being one.

Let callers state the unit system when creating a cut from a plane, in both existing forms. Conversion should leave the normal untouched, and a normal derived from two points should have unit length. Existing constructors must keep working.

A cut can be described by a plane, and the class offers two constructors for that: one takes a point and a normal, the other a point and a second point in the direction of the normal. Both chain to the parameterless constructor, and the summary on the first says what follows from this: the unit system is the library-wide default. Nothing in their signatures lets the caller say anything else, so the coordinates are silently labelled with whatever that default is.

That label matters as soon as Convert runs, because every length is read in the current UnitSystem and written in the target's. Suppose the default is millimetres and a caller has a plane point with Y equal to 100 in inches. Today YPosition is 100 and is understood as 100 mm, so converting to millimetres leaves 100. With the unit system stated as inches, the same conversion gives 2540. The number stored at construction is the same in both cases; only the unit it is read in differs.

The second fault sits in Convert itself. It passes VecNormal through ConvertLengthUnit, exactly as it does PtPlane. A point is a set of lengths and has to be rescaled, but a normal is a direction and has no unit. Take a normal of (0, 0, 1) on a cut in millimetres that is converted to inches: under the present line its last component becomes 1 divided by 25.4, about 0.0394. It still points the right way, but any calculation that uses it as a unit vector, such as a distance to the plane, is wrong by that same factor. With the scaling gone, (0, 0, 1) stays (0, 0, 1).

These two belong together. If I only offer a way to state the unit system, more plane cuts will be created in one system and converted to another, and each of them loses its unit normal on the way. So the change is complete only when the plane can enter in any unit system and also come through Convert intact.

For construction I add an overload for each existing form with the unit system as the first parameter, chaining to the constructor that already accepts a unit system. I considered an optional parameter on the present constructors, but that would change their compiled signatures and break assemblies already built against them. Leaving callers to create an empty cut in a unit system and then set the properties is possible today, but they would have to remember to copy X and Y from the point into XPosition and YPosition themselves, which is precisely what the plane constructors exist to do. The new overloads have three parameters, so no two-argument call can become ambiguous.

Four constructors repeating the same assignments would drift apart, so the storing goes into one private method, SetPlane, and the direction between two points into another, GetDirection. The method that stores the plane keeps a given normal exactly as passed, because the constructor taking a normal does so now and a caller may rely on its length. Only the two-point form normalises.

In that two-point form the present code assigns VecNormal first and then calls Normalize on the property. If Vector3d is a value type, this normalises a copy returned by the getter and the stored vector keeps its full length; if it is a reference type, it works as intended. Which one it is still has to be checked, but I do not need to depend on it: normalising a local variable and storing the result afterwards is right in both cases. For points (0, 0, 0) and (0, 0, 5) the stored normal should be (0, 0, 1), where the present lines could leave (0, 0, 5) under the value type reading. Two identical points still give no direction, and what Normalize does with a zero vector is not altered here.

Cuts without a plane must not notice any of this. The detail readers create a cut with a unit system, fill in code, position and connection code, and one of them then calls Convert. That path keeps its constructor, and YPosition and Angle are converted by the same lines as before; the normal such a cut never received is simply no longer touched. PtPlane is still rescaled, and base.Convert still runs last, since it replaces UnitSystem. Code elsewhere that compensates for a shrunken normal after conversion would now overcorrect; that is probably not the case anywhere, but it is worth a search.

A test should build a plane cut in inches through each new overload, check that UnitSystem is the one passed and that XPosition and YPosition match the point, then convert to millimetres and expect the point and position multiplied by 25.4 with the normal unchanged. It should also pin that the two-point form yields a normal of length one, that a non-unit normal passed in directly is kept as given, and that the two-argument constructors still use the default unit system. The comments that describe Convert and the constructors need to say the same, including that VecNormal is a direction.

@@ -1,8 +1,9 @@
 /*
  * Represents a cut as a detail item: a plane given by a point and a normal vector, plus a 2D
- * position, an angle and text codes. The constructors take XPosition and YPosition from the plane
- * point. Convert rescales the lengths and the angle into another unit system. Clone builds a fresh
- * instance and fills it through CopyFrom.
+ * position, an angle and text codes. The constructors that take a plane read XPosition and YPosition
+ * from its point, in the default unit system or in the one passed in. Convert rescales the lengths
+ * and the angle into another unit system and leaves the normal alone, since a direction has no unit.
+ * Clone builds a fresh instance and fills it through CopyFrom.
  */
 using System;
 using System.Text;
@@ -20,23 +21,44 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so the unit system comes from the library-wide
-        /// default before the plane is stored. Only X and Y of the point become the 2D position.
+        /// default before the plane is stored. Pass a unit system first if the point is in another one.
         /// </summary>
         public DetailCut(Point3d ptPlane, Vector3d vecNormal) : this()
+        {
+            SetPlane(ptPlane, vecNormal);
+        }
+        public DetailCut(Point3d ptPlane, Point3d ptInDirection) : this()
+        {
+            SetPlane(ptPlane, GetDirection(ptPlane, ptInDirection));
+        }
+
+        /// <summary>
+        /// The coordinates of the point are taken to be in the given unit system.
+        /// </summary>
+        public DetailCut(UnitSystem unitSystem, Point3d ptPlane, Vector3d vecNormal) : this(unitSystem)
+        {
+            SetPlane(ptPlane, vecNormal);
+        }
+        public DetailCut(UnitSystem unitSystem, Point3d ptPlane, Point3d ptInDirection) : this(unitSystem)
+        {
+            SetPlane(ptPlane, GetDirection(ptPlane, ptInDirection));
+        }
+
+        // Stores the normal as given. Only X and Y of the point become the 2D position.
+        private void SetPlane(Point3d ptPlane, Vector3d vecNormal)
         {
             this.PtPlane = ptPlane;
             this.VecNormal = vecNormal;
             this.XPosition = ptPlane.X;
             this.YPosition = ptPlane.Y;
         }
-        public DetailCut(Point3d ptPlane, Point3d ptInDirection) : this()
+
+        // The unit vector that points from ptFrom towards ptTo.
+        private static Vector3d GetDirection(Point3d ptFrom, Point3d ptTo)
         {
-            this.PtPlane = ptPlane;
-            // The normal points from ptPlane towards ptInDirection.
-            this.VecNormal = new Vector3d(ptInDirection - (Vector3d)ptPlane) ;
-            VecNormal.Normalize();
-            this.XPosition = ptPlane.X;
-            this.YPosition = ptPlane.Y;
+            Vector3d vecDirection = new Vector3d(ptTo - (Vector3d)ptFrom);
+            vecDirection.Normalize();
+            return vecDirection;
         }
 
 		public string Code { get; set; }
@@ -44,13 +66,16 @@
 		public double YPosition { get; set; }
 		public double Angle { get; set; }
 		public string ConnectionCode { get; set; }
+		/// <summary>A point on the cutting plane, in the lengths of UnitSystem.</summary>
 		public Point3d PtPlane { get; set; }
+		/// <summary>The direction of the plane normal. It has no unit, so Convert keeps it.</summary>
 		public Vector3d VecNormal { get; set; }
 
 		public string Type { get; set; }
 
 		/// <summary>
-		/// Every length is read in the current UnitSystem and written in the target's. base.Convert
+		/// Every length is read in the current UnitSystem and written in the target's. The normal is
+		/// a direction and not a length, so a unit normal is still one afterwards. base.Convert
 		/// must run last, because it replaces UnitSystem, and any conversion after it would go from
 		/// the target unit to itself.
 		/// </summary>
@@ -60,7 +85,7 @@
 			YPosition = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, YPosition);
 			Angle = UnitSystem.ConvertAngleUnit(UnitSystem.AngleUnit, toUnitSystem.AngleUnit, Angle);
 		
-			VecNormal = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, VecNormal);
+			// Of the plane only the point is made of lengths; VecNormal stays as it is.
 			PtPlane = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, PtPlane);
 		
 			base.Convert(toUnitSystem);
